Rooms the player created can be recorded as their own, but nothing can take a room off that list again, for example once a classroom is closed for good. Also, an emptied list reads back as one blank entry instead of no entries. Both should work cleanly.

Today the own-rooms list only grows. `OnCreatedRoom` reads the list with `GetOwnRoomsList`, appends the new all-digit room name and writes it back through `UpdateOwnRoomsList`. That method saves the list both as a string array in the Photon custom properties and as a ';'-joined string in PlayerPrefs. No member drops an entry. A caller that wants to forget a room would have to repeat the read–modify–write dance itself and keep both stores in step. That is exactly what this class exists to hide.

I want a static helper that takes a room name, removes it from the merged list and rewrites both stores through `UpdateOwnRoomsList`. It should return whether the name was present. Going through the existing read and write pair is better than touching the Photon hashtable or PlayerPrefs directly, because those two methods already define the merge order, the Distinct step and the storage format. The format must not change, since saved prefs and server-side properties depend on it. When the name is absent, the helper returns false and writes nothing, so it never causes a needless custom-properties update.

Removal exposes an existing wrinkle. Once the last room is removed, `string.Join` stores an empty string. The current split on ';' then turns that back into a single "" entry, which the comment above the split already admits. The same happens after the login code resets the list with an empty `List<string>`. So `GetOwnRoomsList` should split with `StringSplitOptions.RemoveEmptyEntries`, and the comment must say that empty entries are skipped. The `System` namespace is already imported, so no new import is needed. Callers that test `Contains(PhotonNetwork.CurrentRoom.Name)` are unaffected, because a room name is never empty.

Two examples. With stored prefs "" and no Photon property, the list is currently [""]; with the change it is []. With stored "123", calling the helper with "123" returns true, writes "" and an empty string array, and a later read gives [] rather than [""]. Calling it again returns false and changes nothing. A test should pin down those three results and check that a repeated name found in both stores is fully gone after one removal.

@@ -81,9 +81,9 @@
 
         if (PlayerPrefs.HasKey(PLAYER_PREFS_OWN_CLASSROOMS))
         {
-            // Splitting on ';' reverses the join in UpdateOwnRoomsList; an empty stored string
-            // gives one empty entry.
-            ownRoomsList.AddRange(PlayerPrefs.GetString(PLAYER_PREFS_OWN_CLASSROOMS).Split(';'));
+            // Splitting on ';' reverses the join in UpdateOwnRoomsList; empty entries, such as the
+            // one an empty stored string would give, are skipped.
+            ownRoomsList.AddRange(PlayerPrefs.GetString(PLAYER_PREFS_OWN_CLASSROOMS).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
@@ -108,4 +108,20 @@
 
         #endregion 
     }
+
+    /// <summary>
+    /// Drops a room from the own rooms list in both stores; returns false, writing nothing, when
+    /// the room was not in the list.
+    /// </summary>
+    public static bool RemoveOwnRoom(string roomName)
+    {
+        var actualList = GetOwnRoomsList();
+        if (!actualList.Remove(roomName))
+        {
+            return false;
+        }
+
+        UpdateOwnRoomsList(actualList);
+        return true;
+    }
 }
